The quit confirmation forgets which screen it interrupted. If the level selection dialog is open and the player presses Escape (or the quit button), the confirmation hides both dialogs. Answering "no" then always brings back the main menu, and the level list the player was browsing is gone. The player has to reopen it by hand.

Cancelling the confirmation should return exactly to the screen that was showing before it opened, whether that was the main menu or the level dialog. This must still work when the confirmation is opened a second time while it is already up.

Three dialog objects make up the menu: `MainMenuDailog`, `levelDailog` and `quitDailog`. The quit confirmation is reached in two ways. One is the button wired to `quit()`. The other is `Update`, which calls `quit()` on Escape when `quitShow` is false and `no()` when it is true. `quit()` plays the click sound, activates `quitDailog` and deactivates both `MainMenuDailog` and `levelDailog`, then sets `quitShow`. `no()` plays the sound, activates `MainMenuDailog`, deactivates `quitDailog` and clears `quitShow`.

The asymmetry is the bug. `quit()` hides two dialogs without recording which of them was visible. `no()` then guesses by always showing the main menu. That guess is right when the player was on the main menu and wrong when the player was on the level dialog. `close()` shows that the two dialogs are used one at a time: it hides `levelDailog` and shows `MainMenuDailog`. So a player on the level list who presses Escape and then cancels lands on the main menu. They lose their place, and any page of `levelScreens` they had paged to is hidden behind a dialog they now have to reopen.

Take a concrete run. The level dialog is open, so `levelDailog` is active and `MainMenuDailog` is inactive. The first Escape calls `quit()`: the quit dialog is on, both others are off, `quitShow` is true. The second Escape calls `no()`. Today the result is `MainMenuDailog` active, `levelDailog` inactive, quit dialog off. With the fix, the same two presses give `levelDailog` active and `MainMenuDailog` inactive, which is what the player was looking at. Starting from the main menu instead, both the present and the new code end with the main menu active and the level dialog inactive, so that path does not change.

The fix is to capture the visibility of the two covered dialogs at the moment the confirmation opens and put it back when the confirmation is dismissed. I will keep two private booleans beside `quitShow`, one for the main menu and one for the level dialog. `quit()` fills them from `activeSelf` before it hides anything. `no()` applies them with `SetActive`. `activeSelf` is the right property here. It reports the object's own flag, which is exactly what `quit()` and `no()` toggle, rather than whether a parent happens to be active.

I considered having `no()` infer the previous screen from something else, such as `lvlSelected` or the page counter. Nothing in the file reliably tells whether the level dialog was open. `lvlSelected` is only set when a level is actually chosen, and `lvlScrCounter` is never advanced in these lines. Recording the state at the one point where it is about to be destroyed is the only approach that needs no guessing. I also considered making Escape close the level dialog first, like a back button, before offering to quit. That changes what Escape means on that screen, and the task does not ask for it. The task only asks that cancelling be non-destructive.

One edge case matters. `quit()` can run while the confirmation is already showing, for instance if the quit button stays reachable or something else calls it. By then both covered dialogs are already inactive. Recording their state again would overwrite the saved state with "both hidden", and the following `no()` would restore nothing, leaving a blank screen. So `quit()` records only when `quitShow` is still false. A repeated call keeps the original snapshot, and the rest of `quit()` still does what it does today.

The other edge is `no()` being reached without a preceding `quit()`, or with a snapshot where neither dialog was visible. In that case I keep today's behaviour: show the main menu, hide the quit dialog, and leave `levelDailog` alone, exactly as the current `no()` does. So the restore path is taken only when `quitShow` is true and at least one of the saved flags is set. That also means a scene where some other screen was up, with neither dialog active, falls back to the main menu instead of leaving the player with nothing on screen.

The sound playback, the `quitShow` handling and the order of operations in both methods stay as they are. `quitDailog` is still activated in `quit()` and deactivated in `no()`, and both dialogs are still hidden when the confirmation opens. `yes()` still quits immediately, and its behaviour does not depend on the snapshot. `close()`, `play()`, `levelOpen()` and `StopAllAudio()` are untouched, and so are all public names. The other part of the program adds this component and presumably wires buttons to these public methods, and it keeps working unchanged.

The comment in `Update` says the next Escape "closes it through no". That is still true, but I will extend it to say that the screen underneath comes back, since that is now part of the contract. The file header mentions "quit confirmation" only in passing and stays accurate.

For a test, I would set up the three dialog objects with the level dialog active and the main menu inactive, call `quit()` then `no()`, and assert that the level dialog is active, the main menu inactive and the quit dialog inactive. A second case calls `quit()` twice before `no()` and expects the same result, which pins down the guard against overwriting the snapshot. A third starts from the main menu and expects the main menu back, and a fourth calls `no()` on a fresh component and expects the main menu to be activated, as it is today.

The change touches only these few places: the new fields, the `Update` comment, the snapshot in `quit()` and the restore in `no()`. It stays small and focused on the one behaviour the task describes.

@@ -10,6 +10,8 @@
 	public GameObject levelDailog, MainMenuDailog, quitDailog;
 	AudioSource[] AllAudioSources;
 	bool quitShow=false;
+	// Which dialogs were on screen when the quit confirmation opened, so no can bring them back.
+	bool mainWasShown=false, levelWasShown=false;
 	public GameObject[] unlockLevels;
 	public GameObject[] lockLevels;
 	public GameObject[] levelScreens;
@@ -29,7 +31,8 @@
 
 	void Update()
 	{ 
-		// Escape toggles the quit dialog: the first press opens it, the next closes it through no.
+		// Escape toggles the quit dialog: the first press opens it over whatever screen is showing,
+		// the next closes it through no, which brings that screen back.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 						if (!quitShow) {
 								quit ();
@@ -51,6 +54,12 @@
 	public void quit()
 	{
 		AudioSource.PlayClipAtPoint (btnPressSound,transform.position);
+		// Remember the screen being covered only the first time; a second call while the
+		// confirmation is already up would otherwise record both dialogs as hidden.
+		if (!quitShow) {
+			mainWasShown = MainMenuDailog.activeSelf;
+			levelWasShown = levelDailog.activeSelf;
+		}
 	quitDailog.SetActive(true);
 		MainMenuDailog.SetActive (false);
 		levelDailog.SetActive(false);
@@ -64,8 +73,17 @@
 	public void no()
 	{
 		AudioSource.PlayClipAtPoint (btnPressSound,transform.position);
-	MainMenuDailog.SetActive(true);
+		// Return to the screen the confirmation covered; fall back to the main menu when
+		// nothing was recorded.
+		if (quitShow && (mainWasShown || levelWasShown)) {
+			MainMenuDailog.SetActive(mainWasShown);
+			levelDailog.SetActive(levelWasShown);
+		} else {
+			MainMenuDailog.SetActive(true);
+		}
 	quitDailog.SetActive(false);
+		mainWasShown=false;
+		levelWasShown=false;
 		quitShow=false;
 	}
 
